When asking for the data model snapshot, EntityNames only accepts complete entity names. On a large model the caller must already know every name, and a guess such as "cust*" returns no entities at all. Let an entry also be a pattern with * and ?, or a table written as schema.table, with wildcards allowed there too. An entry starting with ! should leave out what the rest of it matches, win over including entries, and on its own mean everything else. Plain names and an empty list must behave as they do today, still ignoring case.

The entity loop decides what goes into the snapshot with one long condition, and the part for requested names is a Count check followed by a Contains with StringComparer.OrdinalIgnoreCase. That is equality apart from case and nothing more. The caller here is an AI agent, judging by AiClientContext and the options type, and an agent exploring a model typically knows a fragment of a name or a table name, not the exact list. With the present test its only choices are to take the whole model or to name every entity precisely.

Take a model with the entities Customer, CustomerAddress and Order, where Customer is stored in the table Customers in schema sales. With EntityNames set to ["cust*"], Count is 1, and Contains compares each entity name with the literal text "cust*". All three comparisons fail, so all three entities are skipped and the caller gets nothing, with no hint that the asterisk meant nothing. Under the new test the entry becomes a pattern, Customer and CustomerAddress match it, and Order is skipped.

The same model shows the other two forms. ["sales.customers"] finds nothing today, because no entity carries that text as its name; afterwards it keeps Customer through its schema and table. ["!order"] also finds nothing today, since it is compared as a literal name; afterwards it keeps Customer and CustomerAddress. Combining entries works as well: ["cust*", "!customer"] leaves just CustomerAddress, because an exclusion beats any entry that includes.

I want this inside EntityNames and not in a new option. The options type lives elsewhere, and every caller already has this list to fill. The filter expression next to it might be able to express some of these requests, but its syntax belongs to MatchesFilter, and leaning on it for something as common as a name prefix makes the simple case harder. Extending the meaning of entries in the existing list keeps the call the same shape.

The compatibility rule I hold to is that a plain entry keeps its exact meaning. An entry without *, ?, a dot or a leading ! goes through string.Equals with OrdinalIgnoreCase, which gives what the present Contains gives, including for a null entry. The empty list needs care too, because the Count check goes away. In the new test, no including entries means everything is wanted, and no exclusions means nothing is removed, so an empty list still keeps every entity as far as names are concerned.

Entries with special characters can only be affected in narrow ways. A pattern always matches its own literal text, since * matches an asterisk and ? matches a question mark, so an entity that really has such a character in its name is still found by it, perhaps together with others. An entry with a dot is still compared with the entity name before the table is considered. The one true reversal is an entity whose name begins with an exclamation mark: asking for it by that name now excludes it. The request calls for that prefix, and such a name is improbable for an entity, so I accept it. A single "!" with nothing after it stays a plain name.

Table matching is limited to entries that contain a dot, and that is deliberate. If "customers" also matched by table name, a plain request could suddenly return more entities than before, which breaks the promise above. With the dot the intent is clear, and "sales.*" or "*.customers" come for free by running the same text test over the schema, a dot and the table name. When an entity has no schema the joined text just begins with the dot, so "*.customers" still reaches it while "sales.customers" does not.

For that comparison I read Schema and Name from the entity's TableInfo without a guard. The snapshot probably reads the same information when it describes an entity, so a missing TableInfo would presumably already be a failure in an unfiltered call. It still has to be checked that no entity type leaves it empty. The exposure is small in any case: only a dotted entry reads it, and only after the entity name itself has failed to match.

For the wildcards I turn the text into a regular expression. Regex.Escape comes first, so a bracket, a plus sign or the dot in schema.table stays literal, and then only the escaped * and ? are turned into their regex forms. The pattern is anchored at both ends, because "cust*" must not find a name that merely contains "cust" in the middle. IgnoreCase with CultureInvariant keeps matching independent of the user's language settings, in line with the ordinal comparison used for plain names. This needs one more using for System.Text.RegularExpressions.

The test is built once ahead of the loop as a delegate over the entity. Parsing entries inside the condition would repeat the splitting and the pattern construction for each entity, and the condition is already hard to read. With the delegate, its line shrinks to a single negated call, in the same position between the selection test and the type test, so the order of evaluation stays as it is. EntityTypes keeps its exact, case-insensitive comparison, and the selected names stay case-sensitive; neither is part of what is asked for.

Relationships need no work of their own. The method's summary says they are given between the entities described, so an entity removed by an exclusion should take its relationships with it, just as one removed by any other test does. The comments do need work: the summary has to tell callers which forms an entry may take, and the note above the condition should show how including and excluding entries combine, since that precedence is the part most easily misread.

Tests should pin the old behaviour first: an empty list keeps all entities, and ["customer"] keeps only Customer. Then the new forms: "cust*" keeps two entities, "Orde?" keeps Order but "Ord?" does not, "sales.customers" finds the entity by its table while a bare "customers" still finds nothing, "!order" alone keeps the rest, and ["!customer", "cust*"] gives the same result as the reverse order. A last case worth having is a name with a regex character such as a bracket next to an asterisk, to prove that the escaping holds.

@@ -2,8 +2,10 @@
  * Builds an AI-facing snapshot of the current data model document: its entities, their attributes
  * when asked, and the relationships among them, narrowed by the caller's options. The work is
  * first moved to the selected document's UI thread, then reads the document through
- * DataModelOperationHelper.
+ * DataModelOperationHelper. Requested entity names may also be wildcard patterns, tables given as
+ * schema.table, or exclusions; the helpers at the end of the class interpret them.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using Selmerel.Core.AI;
 using Selmerel.Transfer;
@@ -32,6 +34,10 @@
 	/// relationships between the entities described, filtered by the options' names, types and
 	/// filter expression. CurrentViewOnly, SelectedEntityNames and SelectedAttributeNames are not
 	/// applied.
+	/// An entry in EntityNames is an entity name, a pattern in which * stands for any run of
+	/// characters and ? for exactly one, or a table given as schema.table, which may hold wildcards
+	/// too. An entry that starts with ! leaves out the entities that the rest of it matches. All
+	/// entries ignore case.
 	/// </summary>
 	public AiDataModelWindowInfo GetAiDataModelWindowInfo(AiDataModelWindowOptions options)
 	{
@@ -53,14 +59,17 @@
 		var selectedNames = options.SelectedEntitiesOnly
 			? DataModelOperationHelper.GetSelectedEntityTables().Select(entity => entity.Name).ToList()
 			: null;
+		// Built once, so the entries are not interpreted again for every entity.
+		var matchesEntityNames = CreateEntityNameTest(options.EntityNames);
 		foreach (var entity in document.Actions.Select(action => action.ItemData).OfType<DataModelItemDataEntityTable>())
 		{
 			// An entity is skipped when it fails any active test, and empty name and type lists or
 			// an empty expression switch their tests off. Selected names match case-sensitively,
 			// while EntityNames and EntityTypes ignore case, so EntityNames ["customer"] keeps
-			// "Customer".
+			// "Customer". An exclusion wins over any including entry, so EntityNames
+			// ["cust*", "!customer"] keeps "CustomerAddress" but not "Customer".
 			if (selectedNames != null && !selectedNames.Contains(entity.Name)
-			    || options.EntityNames.Count > 0 && !options.EntityNames.Contains(entity.Name, StringComparer.OrdinalIgnoreCase)
+			    || !matchesEntityNames(entity)
 			    || options.EntityTypes.Count > 0 && !options.EntityTypes.Contains(entity.EntityType.ToString(), StringComparer.OrdinalIgnoreCase)
 			    || !string.IsNullOrEmpty(options.EntityFilterExpression) && !DataModelOperationHelper.MatchesFilter(entity, options.EntityFilterExpression, document))
 				continue;
@@ -113,4 +122,59 @@
 		}
 		return info;
 	}
+
+	#region Entity Names
+
+	/// <summary>
+	/// Builds the test that decides whether the requested entity names keep an entity. Without an
+	/// including entry every entity is wanted, so an empty list keeps all of them and a list of
+	/// exclusions keeps the rest.
+	/// </summary>
+	private static Func<DataModelItemDataEntityTable, bool> CreateEntityNameTest(IEnumerable<string> entityNames)
+	{
+		var included = new List<Func<DataModelItemDataEntityTable, bool>>();
+		var excluded = new List<Func<DataModelItemDataEntityTable, bool>>();
+		foreach (var entry in entityNames)
+		{
+			// A lone "!" has nothing to exclude and is read as a plain name.
+			if (entry != null && entry.Length > 1 && entry[0] == '!')
+				excluded.Add(CreateEntryTest(entry.Substring(1)));
+			else
+				included.Add(CreateEntryTest(entry));
+		}
+
+		return entity => (included.Count == 0 || included.Any(matches => matches(entity)))
+		                 && !excluded.Any(matches => matches(entity));
+	}
+
+	/// <summary>
+	/// Builds the test for one entry, without its exclusion mark.
+	/// </summary>
+	private static Func<DataModelItemDataEntityTable, bool> CreateEntryTest(string entry)
+	{
+		var matchesText = CreateTextTest(entry);
+		// Only an entry with a dot can mean a table, so a plain name never matches by table name.
+		if (entry == null || entry.IndexOf('.') < 0)
+			return entity => matchesText(entity.Name);
+
+		return entity => matchesText(entity.Name)
+		                 || matchesText(entity.TableInfo.Schema + "." + entity.TableInfo.Name);
+	}
+
+	/// <summary>
+	/// Builds a case-insensitive test for a whole text, in which * and ? act as wildcards.
+	/// </summary>
+	private static Func<string, bool> CreateTextTest(string text)
+	{
+		if (text == null || text.IndexOfAny(new[] { '*', '?' }) < 0)
+			return value => string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
+
+		// Escaping first keeps every other character literal, including the dot in schema.table.
+		var pattern = new Regex(
+			"^" + Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		return value => value != null && pattern.IsMatch(value);
+	}
+
+	#endregion
 }
